The note filter treats whatever is typed as one unbroken piece of text. Typing a word from a note's title together with its folder name finds nothing, and so do two title words in the wrong order, although both words are there. Searching should narrow by words: a note matches when every word in the filter occurs somewhere in its title, folder or summary, not necessarily in the same one. Text in double quotes should still be searched as an exact phrase, including while the closing quote is not typed yet. Single-word and blank filters must behave as they do today.

AddDomain hands the whole filter string to NavigateDisk three times, once each for Title, Folder and Summary, and returns true if any of the calls does. NavigateDisk lower-cases the field and asks whether it contains the filter exactly as given. The filter therefore has to appear as one contiguous run of characters inside a single field. That suits a single word, but it makes a second word a burden: the user must remember the exact wording and spacing, and can never combine a folder with something from the title.

Take a note with Title "Travel budget", Folder "Work" and an empty Summary. With the filter "budget work", the present lines look for that eleven-character string in "travel budget" and in "work", find it in neither, get false for the empty summary, and reject the note. I want the filter cut into "budget" and "work". The first is found in the title, the second in the folder, so the note is kept. The filter "budget rent" must still reject it, because "rent" occurs nowhere.

The core of the change is to turn the test inside out: for every term, some field must contain it. Asking instead that one field contain all the terms would be a smaller step, but it would leave the folder-plus-title case failing, and that is the most useful one. Joining the three fields into one string and searching that is tempting too, yet a quoted phrase could then match across the seam between two fields. Keeping NavigateDisk as the per-field test and calling it once per term avoids that, and leaves its case handling and its treatment of empty fields alone.

Splitting on whitespace alone would take away something people have now, which is the ability to look for an exact sequence. Double quotes give it back. For the same note, the filter "travel budget" with its quotes typed finds nothing today, since the quote characters themselves are searched for. Afterwards it is one phrase and matches the title, while a note titled "Budget travel" does not match it. An unclosed quote runs to the end of the filter, so results do not jump about while the phrase is still being typed.

A quote counts as syntax only where it opens a term. In a filter such as 5" pipe the mark sits after a digit, so the first term stays 5" and is searched literally, which is what someone noting down sizes expects. The cost is that a filter beginning with a quote no longer searches for that character when there is text after it. I accept that, as it is the price of having phrases at all.

Blank input needs care. An empty filter today yields true for any note with at least one non-empty field and false for one whose three fields are all empty. If splitting gave no terms, a plain "all terms match" would be true for every note, a quiet change. So when nothing usable comes out, SplitFilter returns the filter itself as the only term, and the result is the one given today. That also covers a filter of spaces only and a lone quote character. A trailing space after a word, on the other hand, stops mattering: "budget " fails on "Travel budget" now and will match.

Unquoted filters can only gain matches: a field that contains the whole string also contains each of its words. The lower-casing stays one-sided, with only the field converted, so the caller probably passes the filter already in lower case; I leave that contract as it is. The class is created with a parameterless constructor in ActionQueue and passed to TemplateTable, and neither is affected, because only private members are new. Splitting happens once per note, which is cheap for strings this short.

Tests should pin down words spread over title and folder, words in reverse order, one missing word rejecting the note, and a quoted phrase both matching and failing on word order. They should also cover an unclosed quote, a quote inside a word, and an empty filter against a note with some text and one with none. A null note must still count as a match whatever the filter says.

@@ -1,8 +1,8 @@
 /*
  * Lists notes grouped by folder and builds the folder categories used to pick them. DeleteBitmap
  * yields an "all" entry followed by one entry per folder. QuoteBookmark either returns every note
- * or only those in the chosen folder. AddDomain matches a filter against title, folder and
- * summary.
+ * or only those in the chosen folder. AddDomain splits a filter into words and quoted phrases
+ * and requires each of them to occur in the title, folder or summary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
 	public sealed class ServerEditor : DirectoryEditor<Note, ProjectToken>
 	{
+		// Encloses filter text that has to be found as one piece, spaces included.
+		private const char PhraseQuote = '"';
+
 		protected override ProjectToken[] QuoteBookmark(IEnumerable<Note> items, FormEventArgs argument)
 		{
 			// A null argument or the IsAll entry returns every note; any other entry narrows the
@@ -71,10 +74,8 @@
 			// A null note counts as a match rather than being filtered out.
 			if (item == null) return true;
 
-			var title = NavigateDisk(item.Title, filter);
-			var category = NavigateDisk(item.Folder, filter);
-			var note = NavigateDisk(item.Summary, filter);
-			return title || category || note;
+			// Every term has to be found, but each may be found in a different field.
+			return SplitFilter(filter).All(term => MatchesTerm(term, item));
 		}
 
 		private bool NavigateDisk(string source, string filter)
@@ -83,5 +84,38 @@
 				return source.ToLower().Contains(filter);
 			return false;
 		}
+
+		private bool MatchesTerm(string term, Note item)
+		{
+			return NavigateDisk(item.Title, term)
+				|| NavigateDisk(item.Folder, term)
+				|| NavigateDisk(item.Summary, term);
+		}
+
+		private static List<string> SplitFilter(string filter)
+		{
+			var terms = new List<string>();
+			var length = string.IsNullOrEmpty(filter) ? 0 : filter.Length;
+			var start = 0;
+			while (start < length) {
+				if (char.IsWhiteSpace(filter[start])) {
+					start++;
+					continue;
+				}
+				// Only a quote that opens a term starts a phrase; inside a word it is plain text.
+				// A phrase without a closing quote runs to the end of the filter.
+				var quoted = filter[start] == PhraseQuote;
+				if (quoted) start++;
+				var end = start;
+				while (end < length && !(quoted ? filter[end] == PhraseQuote : char.IsWhiteSpace(filter[end]))) end++;
+
+				var term = filter.Substring(start, end - start);
+				if (term.Trim().Length > 0) terms.Add(term);
+				start = end + 1;
+			}
+			// Without any usable term the filter is searched for exactly as it was given.
+			if (terms.Count == 0) terms.Add(filter);
+			return terms;
+		}
 	}
 }
